Asking whether an app action should run also counts as showing it. A caller that only wants to know the answer uses up one of the action's allowed displays, even if nothing ever reaches the screen. There is also no way to see how often an action has been counted, or to let it start over. Callers should be able to ask without counting, count a display once it has happened, read the current count, and clear the count of one action. The existing combined check must keep its results, and counts already stored must stay valid.

ShouldRunAppAction does two jobs at once. It decides whether an action is still within its maxDisplay, and it writes a higher count to preferences on the way to that decision. By the time the caller has an answer, the display is already recorded, whatever the caller then does with it. The doc comment says so openly: every call counts as a display.

That suits a caller that asks and immediately shows the action. The splash screen code appears to work that way, since it calls the method as the last condition before running the action. It does not suit a caller that wants to prepare something in advance, or whose display may still fail. Such a caller loses one of a limited number of displays for a question.

The cause is structural. Loading the dictionary, raising the count, saving it and comparing it with the limit all sit in one method body, and nothing else in these lines offers any of those steps separately. The remedy is to separate the steps and then offer the useful combinations, with the present method remaining one of them.

I considered an optional parameter on ShouldRunAppAction that turns the recording off. It would solve the first half, but it would still leave no way to record later, and a bare boolean at the call site says little about what it does. It would also change the signature of a public method that already has callers. Separate methods with clear names are easier to read and leave that signature alone.

So I want four additions. CanRunAppAction answers the question without writing. RecordAppActionDisplay counts one display without giving an answer. GetAppActionDisplayCount returns the current number, and ResetAppActionDisplayCount forgets the number for one action. ShouldRunAppAction becomes the combination of the increment and the comparison, in that order, just as it is now.

The comparison needs care, because the present code compares after the increment. With maxDisplay 2 and a stored count of 1, a call to ShouldRunAppAction makes the count 2, saves it, and returns true because 2 is not above 2. A query that compared the stored count directly with the same operator would be off by one: with a stored count of 2 it would say yes, although the next real call would reach 3 and say no. CanRunAppAction therefore adds one to the stored count before it applies the shared comparison.

With the new lines, that same action at a stored count of 1 gives true from CanRunAppAction, and the stored count is still 1 afterwards, however many times the question is repeated. At a stored count of 2 the query evaluates 3 against 2 and gives false, again without writing. ShouldRunAppAction at that point still stores 3 and returns false, as it does today. I keep that growth past the limit, because changing it would alter what ends up in preferences for an existing caller.

A maxDisplay of 0 means no limit, and that clause moves into the shared comparison together with the rest of the condition. Both ways of asking then say yes at any count, while recording still raises the number. A negative maxDisplay is refused today, because a count of at least 1 exceeds it, and the same expression keeps refusing it in both methods.

The guard at the top refuses a null action, a missing identifier and verb_null, and does so before preferences are touched. I want one definition of that rule, used by every public method that deals with counts. For such an action the query returns false, recording and clearing do nothing, and the count reads as 0. This keeps a null identifier away from the dictionary, where a lookup with a null key throws.

Unreadable stored JSON deserves a second look. Today the failure is logged, a fresh dictionary takes its place, and the same call then saves over the stored text. Once reading is separate from writing, a pure query no longer overwrites anything, so the comment in that catch block becomes wrong and has to change. The damaged text is treated as no counts, and it stays where it is until the next recorded display replaces it. Clearing in that state finds no entry to remove and so does not write either.

Clearing removes the entry for the identifier instead of setting it to 0. The two would read alike, but removal leaves the dictionary as if the action had never been shown, and the other actions keep their numbers. I save only when something was actually removed, so clearing an unknown action causes no pointless write. For the action with maxDisplay 2 and a stored 3, clearing brings the count back to 0, and the next two calls to ShouldRunAppAction return true again.

The storage stays as it is: the same preferences key, and the same dictionary from identifier to integer, serialized with the same call. An installation that already has counts carries on from them, and no migration is needed. The debug message for an increment also stays next to the increment, so it appears for a recorded display and not for a query.

Checking first and recording later does open a gap between the two calls, in which another caller could count the same action. Recording deliberately does not check the limit again, because by then the display has taken place and the count should reflect it. The present load, increment and save sequence has no locking around it either, so I am not introducing a new kind of guarantee or breaking an old one. A caller that wants the decision and the count in a single call still has ShouldRunAppAction.

Existing tests already assert that limited actions first pass and then fail, that an unlimited one passes, and that null, an action without an identifier and one without a verb are refused; those should hold unchanged. New cases should ask several times in a row and show that the count does not move. They should also record up to the limit and see the query switch to false, and clear one action while another keeps its count. The most valuable one calls CanRunAppAction immediately before ShouldRunAppAction on each step and requires both to agree, since that pins the off-by-one.

@@ -2,8 +2,10 @@
  * Fetches a startup action for a brand from a web service and decides how often it may be shown.
  * GetStartupAppAction builds the request URL from the base chosen in the constructor, downloads it
  * through CachedHttpDownloader, and gives its callback a deserialized AppActionModel or null.
- * ShouldRunAppAction keeps a display count per action as a JSON dictionary in preferences,
+ * A display count per action is kept as a JSON dictionary in preferences. ShouldRunAppAction
  * increments the count on each call and compares it with the action's maxDisplay.
+ * CanRunAppAction, RecordAppActionDisplay, GetAppActionDisplayCount and
+ * ResetAppActionDisplayCount ask, count, read and clear as separate steps.
  */
 using System;
 using System.IO;
@@ -97,15 +99,72 @@
         }
 
         /// <summary>
+        /// Asks and counts in one step; CanRunAppAction asks without counting.
         /// Returns false without recording anything for a null action, a missing identifier or
         /// verb_null. Otherwise every call counts as a display: with maxDisplay 2, the first two
         /// calls return true and the third returns false, and maxDisplay 0 means no limit.
         /// </summary>
         public bool ShouldRunAppAction(AppActionModel appAction)
         {
-            if (appAction == null || appAction.identifier == null || appAction.verb == AppActionVerb.verb_null)
+            if (!IsCountable(appAction))
                 return false;
 
+            return IsWithinLimit(appAction, IncrementDisplayCount(appAction));
+        }
+
+        /// <summary>
+        /// Tells what the next ShouldRunAppAction call would return, without counting a display.
+        /// </summary>
+        public bool CanRunAppAction(AppActionModel appAction)
+        {
+            if (!IsCountable(appAction))
+                return false;
+
+            return IsWithinLimit(appAction, ReadDisplayCount(LoadDisplays(), appAction) + 1);
+        }
+
+        /// <summary>
+        /// Counts one display, for a caller that asked CanRunAppAction and has now shown the
+        /// action. The limit is not checked again. Does nothing for an action that
+        /// ShouldRunAppAction refuses without recording.
+        /// </summary>
+        public void RecordAppActionDisplay(AppActionModel appAction)
+        {
+            if (!IsCountable(appAction))
+                return;
+
+            IncrementDisplayCount(appAction);
+        }
+
+        /// <summary>
+        /// The displays counted so far; 0 for an action that was never counted or cannot be.
+        /// </summary>
+        public int GetAppActionDisplayCount(AppActionModel appAction)
+        {
+            if (!IsCountable(appAction))
+                return 0;
+
+            return ReadDisplayCount(LoadDisplays(), appAction);
+        }
+
+        /// <summary>
+        /// Forgets the count of this action only, so that its maxDisplay applies from the start.
+        /// </summary>
+        public void ResetAppActionDisplayCount(AppActionModel appAction)
+        {
+            if (!IsCountable(appAction))
+                return;
+
+            var appActionDisplays = LoadDisplays();
+            if (appActionDisplays.Remove(appAction.identifier))
+            {
+                SaveDisplays(appActionDisplays);
+            }
+        }
+
+        // Never returns null: missing or unreadable settings give an empty dictionary.
+        private static Dictionary<string, int> LoadDisplays()
+        {
             string prevSettings = PreferencesUtils.GetStringPreference(AppActionDisplaysKey, null);
 
             Dictionary<string, int> appActionDisplays = null;
@@ -120,8 +179,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Unreadable stored JSON is logged and replaced by a fresh dictionary, which
-                    // overwrites the stored counts below.
+                    // Unreadable stored JSON is logged and treated as no counts at all. The stored
+                    // text stays until the next recorded display overwrites it.
                     Log.ForContext("TAG", TAG).Error(e, "Failed to deserialize settings string");
                 }
             }
@@ -132,19 +191,42 @@
                 appActionDisplays = new Dictionary<string, int>();
             }
 
-            int totalDisplayCount = 0;
-            if (appActionDisplays.ContainsKey(appAction.identifier))
-            {
-                totalDisplayCount = appActionDisplays[appAction.identifier];
-            }
-            totalDisplayCount += 1;
+            return appActionDisplays;
+        }
+
+        private static void SaveDisplays(Dictionary<string, int> appActionDisplays)
+        {
+            PreferencesUtils.SetStringPreference(AppActionDisplaysKey, JsonConvert.SerializeObject(appActionDisplays));
+        }
+
+        private static bool IsCountable(AppActionModel appAction)
+        {
+            return appAction != null && appAction.identifier != null && appAction.verb != AppActionVerb.verb_null;
+        }
+
+        // displayCount includes the display being asked about.
+        private static bool IsWithinLimit(AppActionModel appAction, int displayCount)
+        {
+            return (appAction.maxDisplay == 0 || displayCount <= appAction.maxDisplay);
+        }
+
+        private static int ReadDisplayCount(Dictionary<string, int> appActionDisplays, AppActionModel appAction)
+        {
+            int displayCount;
+            return appActionDisplays.TryGetValue(appAction.identifier, out displayCount) ? displayCount : 0;
+        }
+
+        // Returns the count after the increment.
+        private static int IncrementDisplayCount(AppActionModel appAction)
+        {
+            var appActionDisplays = LoadDisplays();
+            int totalDisplayCount = ReadDisplayCount(appActionDisplays, appAction) + 1;
             appActionDisplays[appAction.identifier] = totalDisplayCount;
             Log.ForContext("TAG", TAG).Debug("Count for app action id {0} incremented to {1}", appAction.identifier, totalDisplayCount);
             // The whole dictionary is saved back after each increment.
-            prevSettings = JsonConvert.SerializeObject(appActionDisplays);
-            PreferencesUtils.SetStringPreference(AppActionDisplaysKey, prevSettings);
-
-            return (appAction.maxDisplay == 0 || totalDisplayCount <= appAction.maxDisplay);
+            SaveDisplays(appActionDisplays);
+
+            return totalDisplayCount;
         }
     }
 }
